The geometry helpers in ShapleyCalculator fail with a bare IndexOutOfRangeException when the point data does not fit together. This happens when a row is wider than the column count given to ColumnMaxima or ColumnMinima, when EuclideanDistance gets a second point with fewer values than the first, and when NearestDistance gets an empty set. The message tells the caller nothing about which row or point is wrong, so a malformed input file is hard to track down. These cases should fail with an ArgumentException that names the offending parameter and gives the sizes involved. Valid inputs must give the same results as today.

ColumnMaxima and ColumnMinima both allocate an array of yDim slots and then index it with every column of every row. A row wider than yDim reaches a slot that does not exist. The runtime then throws IndexOutOfRangeException with its stock text about the index being outside the bounds of the array. The comment above ColumnMaxima says as much: every row must have no more than yDim values, or indexing fails. ColumnMinima has the same weakness but does not document it. EuclideanDistance walks p1.Length values and reads p2 at the same index, so a shorter p2 fails the same way. NearestDistance reads set[0] before it looks at the length, so an empty set fails there too.

Rows of differing width come easily from the readers in this class. LoadPoints keeps each parsed line at its own length, so one stray extra token on a line gives a wider row. ShapleyValues probably feeds such rows into ColumnMaxima with a dim taken from the first row. When that happens, the user sees an index error deep in a loop and gets no hint that line N of their file has one column too many.

I want each helper to check its own precondition and throw an ArgumentException. The message should name the row or point and give both sizes, and the parameter name should be passed as well. ArgumentException is the right type because the fault is in the caller's data, not in the calculator's state. It lives in System, which the file already imports. I pass the parameter names as plain string literals, in keeping with the string concatenation style used throughout the file.

For the column scans I run a short validation loop over the rows before the existing loop starts, rather than adding a check inside it. One reason is that the row loop in ColumnMinima opens with a brace line that carries trailing whitespace. The other is that checking first means the helper never fills half the result before failing. It also keeps the two methods alike. Rows shorter than yDim stay legal, as they are today: they only update their own columns. I rewrite the ColumnMaxima comment, which the check makes false. I also give ColumnMinima the same explanation so the two methods read alike.

In EuclideanDistance, a second point longer than the first is still allowed and its extra values are still ignored. Only a shorter second point is rejected. Rejecting any mismatch would be stricter, but it would change results for inputs that work today, so I keep that behaviour. The old comment, that both points are assumed to have at least p1.Length values, no longer holds, and the new comment above the check replaces it. NearestDistance gets an explicit empty-set check in place of the comment about set[0].

Callers will notice the change in exception type. Code that calls these helpers with bad data used to see IndexOutOfRangeException and now sees ArgumentException. That includes MinDistanceToFront through EuclideanDistance, and probably ShapleyValues and PartitionContributions through the column scans. Nothing in the file catches IndexOutOfRangeException specifically, and for valid input every result is unchanged.

Take ColumnMaxima with rows {1, 2} and {3, 4, 5} and yDim 2. Today the second row reaches maxima[2] and throws IndexOutOfRangeException. With the check, it throws ArgumentException with "Row 1 has 3 values, but only 2 columns were expected" and parameter name workPart, before any maximum is computed. EuclideanDistance with {1, 2, 3} and {0, 0} fails at i = 2 today. With the check, it throws "Second point has 2 values, but the first point has 3" for parameter p2. For {0, 0} against {3, 4, 9} it still returns 5 as before.

A test should pin down several things. The wide-row case must throw ArgumentException with ParamName workPart in both column methods. A matrix with a shorter row must still give the same maxima and minima. An empty matrix must still give negative infinity and Double.MaxValue respectively. EuclideanDistance must reject a shorter p2 but accept a longer one, and NearestDistance must throw for an empty set.

@@ -84,8 +84,15 @@
     /// <returns>Coordinate of the worst point of combined fitnesses</returns>
     public double[] ColumnMaxima(double[][] workPart, int yDim)
     {
-        // Every row must have no more than yDim values, or indexing fails. An empty matrix returns
-        // negative infinity in every column.
+        // A row with more than yDim values is rejected before any column is scanned, with an
+        // ArgumentException that names the row. Shorter rows only update their own columns. An
+        // empty matrix returns negative infinity in every column.
+        for (int iRow = 0; iRow < workPart.Length; iRow++)
+        {
+            if (workPart[iRow].Length > yDim)
+                throw new ArgumentException("Row " + iRow + " has " + workPart[iRow].Length
+                    + " values, but only " + yDim + " columns were expected", "workPart");
+        }
         double[] maxima = new double[yDim];
         for (int i = 0; i < yDim; i++)
             maxima[i] = Double.NegativeInfinity;
@@ -111,7 +118,15 @@
     /// <returns>Coordinate of the best point of combined fitnesses</returns>
     public double[] ColumnMinima(double[][] workPart, int yDim)
     {
-        // An empty matrix returns Double.MaxValue in every column.
+        // A row with more than yDim values is rejected before any column is scanned, with an
+        // ArgumentException that names the row. Shorter rows only update their own columns. An
+        // empty matrix returns Double.MaxValue in every column.
+        for (int iRow = 0; iRow < workPart.Length; iRow++)
+        {
+            if (workPart[iRow].Length > yDim)
+                throw new ArgumentException("Row " + iRow + " has " + workPart[iRow].Length
+                    + " values, but only " + yDim + " columns were expected", "workPart");
+        }
         double[] minima = new double[yDim];
         for (int i = 0; i < yDim; i++)
             minima[i] = Double.MaxValue;
@@ -137,10 +152,15 @@
     /// <returns></returns>
     public double EuclideanDistance(double[] p1, double[] p2)
     {
+        // The second point may be longer than the first; its extra values are ignored. A shorter
+        // second point is rejected, since the distance would miss some of the first point's values.
+        if (p2.Length < p1.Length)
+            throw new ArgumentException("Second point has " + p2.Length + " values, but the first point has "
+                + p1.Length, "p2");
+
         double sum = 0;
         for (int i = 0; i < p1.Length; i++)
         {
-            // Both points are assumed to have at least p1.Length values.
             sum += Math.Pow((p1[i] - p2[i]), 2);
         }
         return Math.Sqrt(sum);
@@ -155,7 +175,9 @@
     /// <returns></returns>
     public double NearestDistance(double[] p, double[][] set)
     {
-        // The set must hold at least one point, since set[0] is read unconditionally.
+        // An empty set has no nearest point, so it is rejected instead of failing on set[0].
+        if (set.Length == 0)
+            throw new ArgumentException("Cannot measure the nearest distance to an empty set of points", "set");
         double dist = EuclideanDistance(p, set[0]);
         for (int i = 1; i < set.Length; i++)
         {
